The profile-name check on the Return key and on the protocol OK button is only tested in the default English UI. Nothing shows that it still works after the language link switches to French, which is a real usage path. Add a test for the French path that restores the UI culture afterwards, and share the message-box capture so the two checks cannot drift apart.

The existing test ReturnKeyAndProtocolOkCheckTheProfileNameFirst sets tbProfileName to a single space and puts a valid address in tbEmailAddress. It then fires OnKeyDown with Keys.Return on the email box and OnClick on btOkPopSetting. It catches each message box through a WinForms timer that polls Application.OpenForms every 100 ms, reads the private msgbox_text field and closes the box. It expects Properties.Message.InvalidProfileName twice. The whole run happens in whatever UI culture the form starts with. The language test shows that clicking lbLanguage switches the form to French and changes the thread's UI culture, which is why that test saves and restores CurrentUICulture. So the validation path after a switch is never exercised. A switch that rebuilds controls or rewires handlers could quietly drop the check without any test failing.

I want a second case that clicks the language link once, then repeats the same two triggers. The message-box watcher is the only bulky part, and copying it would create two copies to keep in step. I pull it into a private helper that takes the form and the list to fill, and returns the started timer so callers can keep using it in a using statement. The existing test then declares shown before the form and wraps its body in using (WatchMessageBoxes(form, shown)). Its triggers and its assertion are untouched, so it checks exactly what it checked before.

The new test follows the pattern of the language test. It saves the culture, works in a try, and restores the culture in finally. That matters because test parallelization is disabled and later tests would otherwise start in French. I start the watcher only after the click, so only boxes raised by the validation are counted. I assert while the form is still alive and the culture is still French. Properties.Message.InvalidProfileName goes through the resource culture lookup, so it gives the same text the form shows whether or not a French message exists. If the form stopped following CurrentUICulture for messages, the assertion would catch that too.

Take one example. With tbProfileName set to " " after the switch, the present suite exercises nothing, so a broken handler passes unnoticed. With the new case, each trigger must produce one InvalidProfileName box, so shown must equal that text twice. A missing box leaves shown with one entry and the test fails. In the English test, the same " " input still gives two entries, as today.

What else needs care: the helper must return the timer rather than dispose it itself, so the modal message box loop can still tick it. Disposing it at the end of the using block stops polling before the next test.

@@ -47,19 +47,10 @@
         [Fact]
         public void ReturnKeyAndProtocolOkCheckTheProfileNameFirst()
         {
+            var shown = new List<string>();
             using (var form = new ApplicationForm())
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            using (WatchMessageBoxes(form, shown))
             {
-                var shown = new List<string>();
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
-                    {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.Close();
-                    }
-                };
-                timer.Start();
                 var email = form.Controls.Find("tbEmailAddress", true)[0];
                 form.Controls.Find("tbProfileName", true)[0].Text = " ";
                 email.Text = "jane@example.com";
@@ -69,6 +60,50 @@
 
                 Assert.Equal(new[] { Properties.Message.InvalidProfileName, Properties.Message.InvalidProfileName }, shown);
             }
+        }
+
+        [Fact]
+        public void ProfileNameIsStillCheckedAfterSwitchingToFrench()
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                var shown = new List<string>();
+                using (var form = new ApplicationForm())
+                {
+                    Click((LinkLabel)form.Controls["lbLanguage"]);
+                    using (WatchMessageBoxes(form, shown))
+                    {
+                        var email = form.Controls.Find("tbEmailAddress", true)[0];
+                        form.Controls.Find("tbProfileName", true)[0].Text = " ";
+                        email.Text = "jane@example.com";
+
+                        Raise(email, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                        Raise(form.Controls.Find("btOkPopSetting", true)[0], "OnClick", EventArgs.Empty);
+                    }
+
+                    Assert.Equal(new[] { Properties.Message.InvalidProfileName, Properties.Message.InvalidProfileName }, shown);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        private static System.Windows.Forms.Timer WatchMessageBoxes(Form form, List<string> shown)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
+                {
+                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    box.Close();
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         private static void Click(LinkLabel link)
